The configuration remembers the last connected device, but nothing here can make it forget that device. A change to a null URI leaves the stored value in place, so the same device is loaded again on the next start, even when the user no longer owns it or wants it.

Please let callers ask for the stored device to be forgotten through `ForgetLastConnectedDevice`. They should learn whether it worked. The device in use now must not be disturbed, a later connection should be remembered as usual, and a null change must still not clear anything.

The stored device moves in two directions today. `Init` loads it into the manager when it is present, and each later non-null change is written back to the configuration. The `Changed` handler returns early when `uri` is null, so a stored value can be replaced by another device but never removed. The need comes from that gap: once any device has been stored, every later start finds one.

The obvious shortcut is to treat a null change as a request to clear. I reject it because a null URI probably also arrives when a device is merely unplugged, and the early return deliberately protects the stored value in that case. Forgetting has to be an explicit request, so it becomes a separate public method, `ForgetLastConnectedDevice`. The null check keeps its behaviour, and its comment now says where clearing does happen.

For the cleared state I write `string.Empty`. `Init` already tests the value with `string.IsNullOrEmpty`, so an empty string reads as no device without any new marker in the configuration. A null would pass the same test, but I do not know how the configuration helper writes a null property, so the empty string is the more cautious choice. The comment in `Init` gains a sentence, because an empty value now has a known source within this class.

Take a stored value of `usb:device-1`. Under the present code, a null change returns at once, the configuration still holds `usb:device-1`, and the next `Init` passes its check and loads that device. With the new method, a call replaces the value with an empty string and returns `true`. The next `Init` then fails its check and leaves the manager as it was. If a change to `usb:device-2` comes after the call, the handler stores that device as it does now, so forgetting does not switch remembering off.

When nothing is stored, the method returns `true` without writing. This covers both a `false` result from `GetSystemConfiguration` and a null or empty `LastConnectedDevice`, which are the same two cases that `Init` treats as nothing to load. The caller's goal is already met there, and rewriting the configuration would only add a chance of failure. It still has to be checked that the helper reports a read failure by throwing an `IOException` and not by returning `false`, since a `false` result counts as nothing stored.

IO failures follow the convention of the class: they are caught, logged as a warning and not rethrown. A log entry alone is not enough here, though, because someone has asked for this action and probably wants to confirm it on screen. The method therefore returns `false` after an `IOException`, and the caller can offer another attempt. Other exception types still propagate, just as they pass the existing `IOException` handler.

I leave the manager alone. Resetting it as part of the request could affect a device that is in use, and what its `Reset` does with a null argument would have to be checked first. The consequence is that the current device stays current after the call, and the summary on the method says so. If a change notification runs at the same moment as the request, whichever write comes last decides the stored value. A lock would not improve that, because both orders are legitimate.

Tests should pin down four things. A stored device is written back as empty, the result is `true`, and the manager receives no further `Reset`. With nothing stored, the result is `true` and no write takes place. An `IOException` from either the read or the write gives `false` and does not escape. Finally, a null change still writes nothing, while a non-null change after a successful request is stored again.

@@ -1,8 +1,9 @@
 /*
  * Keeps the last connected device in step between the system configuration and the
  * last-connected-device manager. On construction, it loads the stored URI into the manager and
- * then subscribes, so each later non-null change is written back to the configuration. IO failures
- * in either direction are logged as warnings and not rethrown.
+ * then subscribes, so each later non-null change is written back to the configuration. The stored
+ * device can also be forgotten on request, so that the next start begins without it. IO failures in
+ * any of these steps are logged as warnings and not rethrown.
  */
 using Tobii.Experience.Logging.Abstractions;
 using Tobii.Tech.NETCommon.IO;
@@ -31,7 +32,8 @@
         {
             try
             {
-                // A missing or empty stored value leaves the manager as it was.
+                // A missing or empty stored value leaves the manager as it was. Empty is also what
+                // ForgetLastConnectedDevice writes.
                 if (_systemConfigurationHelper.GetSystemConfiguration(out var systemConfiguration) &&
                     !string.IsNullOrEmpty(systemConfiguration.LastConnectedDevice))
                 {
@@ -46,7 +48,8 @@
 
         private void LastConnectedDeviceManagerOnChanged(object sender, Uri uri)
         {
-            // A null URI leaves the stored value in place instead of clearing it.
+            // A null URI leaves the stored value in place instead of clearing it. Clearing takes an
+            // explicit call to ForgetLastConnectedDevice.
             if (uri == null)
             {
                 return;
@@ -64,5 +67,35 @@
                 this.LogWarning("Failed to persist last connected device.", exc);
             }
         }
+
+        /// <summary>
+        /// Clears the stored device, so that the next start does not load it into the manager.
+        /// The manager keeps its current device, and the next non-null change is stored as usual.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if no device is stored any more, including when none was stored before;
+        /// <c>false</c> if an IO failure prevented the configuration from being read or written.
+        /// </returns>
+        public bool ForgetLastConnectedDevice()
+        {
+            try
+            {
+                // With nothing stored there is nothing to clear, so the configuration is not rewritten.
+                if (!_systemConfigurationHelper.GetSystemConfiguration(out var systemConfiguration) ||
+                    string.IsNullOrEmpty(systemConfiguration.LastConnectedDevice))
+                {
+                    return true;
+                }
+
+                systemConfiguration.LastConnectedDevice = string.Empty;
+                _systemConfigurationHelper.WriteSystemConfiguration(systemConfiguration, true);
+                return true;
+            }
+            catch (IOException exc)
+            {
+                this.LogWarning("Failed to forget last connected device.", exc);
+                return false;
+            }
+        }
     }
 }
